The Email Address color test reads the cell's background once right away and once half a second after the click, and compares each reading with an exact rgba string. A grid that restyles slowly therefore fails although the color rule works, and so does a browser that reports an opaque color as rgb(255, 255, 0). A failure also never says which color was found. The test should tolerate slow styling within a reasonable limit, accept either notation of the same opaque color, still demand a lasting yellow and then a lasting red, and report the color it last saw.

The test makes two color checks on one cell. The first reads background-color as soon as the cell is found and demands "rgba(255, 255, 0, 1)". The second comes after a click and a fixed half-second sleep and demands "rgba(255, 0, 0, 1)". Each check gets a single reading, so its outcome depends on when that reading happens to fall as much as on whether the color rule works.

The sleep is the clearest weakness. If the restyling after the click needs 0.8 seconds, the present code reads yellow at 0.5 and fails with "Red Required color not applied", although the cell turns red moments later. A longer sleep only moves the threshold and makes every good run pay for it. The yellow check has no allowance at all: a cell that is already in the page but not yet styled fails on the spot.

The second weakness is the string comparison. The standard serialization of an opaque computed color is the three-part form, and a driver may hand that through unchanged. For a perfectly yellow cell the reading can then be "rgb(255, 255, 0)", which is not equal to "rgba(255, 255, 0, 1)", so the test reports a missing color that is in fact there. The two strings mean the same thing, because a color without an alpha part is fully opaque.

I want to poll instead of sleeping, but a plain wait that stops at the first matching reading would weaken the red check. Today red has to be present half a second after the click, so a cell that flashes red and falls back at once fails. A wait that is content with the first red reading could let that flash through. I therefore require two matching readings in a row, half a second apart, and reset the count whenever a different color turns up. Any accepted red has then been seen again after the same half-second interval.

With a limit of ten seconds, the slow case works out like this. A cell that turns red at 0.8 seconds gives yellow at roughly 0 and 0.5, then red at roughly 1.0 and 1.5, and the check passes at the second red. A cell that is red at once passes after about half a second, close to what the sleep costs now. A cell that is red only for the first reading and yellow from then on never reaches two in a row and fails at the limit. The yellow check goes through the same path, which adds about half a second to a good run.

For the notation I convert the three-part form to the four-part form before comparing. "rgb(255, 255, 0)" becomes "rgba(255, 255, 0, 1)" and matches, while "rgba(255, 255, 0, 1)" passes through untouched. A half-transparent "rgba(255, 255, 0, 0.5)" also stays as it is and still fails, as does a transparent background such as "rgba(0, 0, 0, 0)". I prefer this to parsing the numbers or allowing a tolerance, because the expected colors are exact and the comparison should remain exact.

The failure text matters too. At the moment the two messages say only that yellow or red is not applied, which does not separate an unstyled cell from one with the wrong color. I keep both messages as the opening of the text and append the expected color and the last one read. The wait's own timeout exception would hide that information, so I catch only that exception and let the assertion fail right after it. Any other driver error, for instance a cell that has been replaced in the page, still surfaces as itself.

I keep reading the same cell element throughout instead of looking it up again after the click. The present test does so as well, and a fresh lookup by text might land on a different cell if several rows share the address. Whether the grid ever replaces the cell on a click still has to be checked, but that risk is the same as before. The comment describing the pause and the header sentence about it both become false, so they change along with the behavior, and the threading import has no further use here.

What the test has to pin down is unchanged in substance: yellow before the click, red after it, on the same cell. To try the new check itself, I would swap the expected red for another color and confirm that it fails after about ten seconds with the red value in its message. An opaque color reported in the three-part form should pass, and a semi-transparent one should not.

@@ -2,11 +2,11 @@
  * Checks a conditional color rule on a report grid column through Selenium. After login it
  * maximizes the window, opens the RVSP Testing folder, waits for the folder's item bar, opens the
  * Accounts page and locates that page's report viewer part by its component id. It then finds one
- * Email Address cell by its text and asserts that the computed background is yellow. Next it
- * clicks the cell, pauses for half a second and asserts that the background has turned red.
+ * Email Address cell by its text and asserts that the computed background settles on yellow.
+ * Next it clicks the cell and asserts that the background of the same cell settles on red.
+ * Each color may arrive late, within a time limit, but has to last for two readings in a row.
  */
 using System;
-using System.Threading;
 using TorveNor.ServiceLayer;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -20,6 +20,11 @@
     [TestFixture]
     public class RowAndColumnColoring
     {
+        private const string YellowBackground = "rgba(255, 255, 0, 1)";
+        private const string RedBackground = "rgba(255, 0, 0, 1)";
+        private static readonly TimeSpan ColorTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ColorPollingInterval = TimeSpan.FromSeconds(0.5);
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -65,14 +70,45 @@
                     null, true, "Email Address column on which Color rule applied not found");
 
                 // Required color should be yellow
-                FrameworkUnitTestAssertion.Assert(columnEmailAddress.GetCssValue("background-color") == "rgba(255, 255, 0, 1)", "Yellow Required color not applied");
+                AssertSettledBackground(driver, columnEmailAddress, YellowBackground, "Yellow Required color not applied");
                 columnEmailAddress.Click();
-                // The half-second pause gives the click's restyling time to apply before the color
-                // is read again. Both checks compare the computed color as an exact rgba(r, g, b,
-                // a) string.
-                Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                FrameworkUnitTestAssertion.Assert(columnEmailAddress.GetCssValue("background-color") == "rgba(255, 0, 0, 1)", "Red Required color not applied");
+                // The click restyles the cell, so the same cell should now turn red
+                AssertSettledBackground(driver, columnEmailAddress, RedBackground, "Red Required color not applied");
             }, null);
+        }
+
+        // Polls the cell until the expected color is read twice in a row, so that late styling is
+        // tolerated but a color that only flashes up is not.
+        private static void AssertSettledBackground(IWebDriver driver, IWebElement cell, string expectedColor, string message)
+        {
+            var actualColor = string.Empty;
+            var matchesInARow = 0;
+            var colorWait = new WebDriverWait(driver, ColorTimeout) { PollingInterval = ColorPollingInterval };
+
+            try
+            {
+                colorWait.Until(delegate(IWebDriver d)
+                {
+                    actualColor = ToRgba(cell.GetCssValue("background-color"));
+                    matchesInARow = actualColor == expectedColor ? matchesInARow + 1 : 0;
+                    return matchesInARow == 2;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The assertion below fails and reports the last color read.
+            }
+
+            FrameworkUnitTestAssertion.Assert(matchesInARow == 2,
+                message + ": expected a lasting " + expectedColor + ", last read " + actualColor);
+        }
+
+        // Browsers may report an opaque color as rgb(r, g, b) instead of rgba(r, g, b, 1).
+        private static string ToRgba(string cssColor)
+        {
+            return cssColor.StartsWith("rgb(", StringComparison.Ordinal)
+                ? "rgba(" + cssColor.Substring(4, cssColor.Length - 5) + ", 1)"
+                : cssColor;
         }
     }
 }
